CollectionViewWrapper accepts live sorting, grouping and filtering settings, but they never reach the wrapped view. A view model can set IsLiveSorting to true, add names to LiveSortingProperties and read both back, yet items are not re-sorted when their data changes.

When the wrapped view supports live shaping, the three switches and three property lists should act on it and report its actual state, even where that differs from the value last set. Setting null, or a switch the view does not allow to change, should leave the view alone without throwing. Views without live shaping should behave as they do today.

The wrapper declares IsLiveSorting, IsLiveGrouping and IsLiveFiltering as plain auto-properties, so a value assigned to one of them goes into a backing field and nowhere else. The three name lists have the same problem. The constructor creates LiveSortingProperties, LiveGroupingProperties and LiveFilteringProperties as fresh ObservableCollection<string> instances, and nothing there connects them to the view that is passed in.

This failure is hard to notice because the members look as if they work. A view model sets IsLiveSorting to true, reads it back and gets true. The inner view has not been told anything, so it orders items when it refreshes and does not react when a sorted property changes afterwards. No exception or return value tells the caller that the setting was ignored.

WPF already has the contract I need. A view that supports this feature implements System.ComponentModel.ICollectionViewLiveShaping, which has the same three nullable switches and the same three ObservableCollection<string> lists, plus a CanChangeLive property for each switch. The file already imports System.ComponentModel and spells out that namespace for the inner view's type, so I can test the view against the interface without a new dependency. I keep the result of that test in a readonly field, _liveShaping, which is null when the view has no live shaping.

The members are virtual, so leaving the base class alone and overriding them in subclasses is a possible alternative. ListCollectionViewWrapper derives from this class and probably does something of that kind. However, CollectionViewManager also creates CollectionViewWrapper directly, from a default view in one place and from a given view in another. Those instances get the base behaviour, so the base class is where the forwarding belongs.

Take a ListCollectionView as the inner view, whose IsLiveSorting is false to begin with. Under the present lines, assigning true to the wrapper's IsLiveSorting makes the wrapper return true while the inner view still says false. Under the new lines, _liveShaping is set and CanChangeLiveSorting is true for that view, so the setter assigns true to the inner view. The getter then returns the inner view's value, which is also true, and this time the answer describes what the view does.

The getters should read from the inner view and not from a remembered copy. The wrapped view can be a shared default view, so another wrapper or a control may switch live sorting on or off. A cached value would then be wrong. The visible consequence is that a new wrapper around a ListCollectionView reports false for IsLiveSorting where it reports null today. That is a more accurate answer, but code that compares the property with null would notice it, so the task has to ask for it openly.

Null needs a decision of its own. The property type is bool?, and today a caller can assign null without any trouble. ListCollectionView, on the other hand, throws ArgumentNullException when its live switches are given null. In the interface, null is what a view reports when it cannot tell whether the feature is on, so it is not a useful request. I therefore treat an assigned null as leaving the inner view's setting unchanged, which keeps the assignment safe for existing callers.

A view may also implement the interface and still refuse to change a switch. The CanChangeLive properties exist for this case, and a view is free to throw from the setter when the matching one is false. Each setter checks its own property first and does nothing if the change is not allowed. The caller can still find out, because the getter returns the view's real state and not the rejected value. I do not want a view model to start failing on an assignment that succeeds today.

For the lists I considered keeping wrapper-owned collections and copying edits across to the inner view, which would resemble how GroupDescriptions is a collection of the wrapper's own. That pattern is needed for grouping and sorting because the wrapper exposes the application's own description types. The live lists hold plain strings on both sides, so there is nothing to convert. Exposing the inner view's own list is simpler, needs no handlers or echo guard, and cannot drift when somebody else edits the same list.

With the lists, suppose a view model calls LiveFilteringProperties.Add("Status") on a wrapper around a new ListCollectionView. Under the present lines, the wrapper's list has one entry and the inner view's LiveFilteringProperties has none, so a change to Status never triggers the filter again. Under the new lines, both names refer to the same collection, so the inner view's list has that one entry. Once IsLiveFiltering is true, the view knows to watch Status.

The constructor can assign the lists once, because they are get-only auto-properties and the assignment writes this class's own backing field even when a subclass overrides the property. That also avoids calling an overridable getter while a subclass is still being constructed. If the view has no live shaping, the null-conditional access gives null and the fallback creates an empty list, exactly as now. The three switches keep a private field each for the same case, so such a wrapper still starts at null and returns whatever was last assigned.

ListCollectionViewWrapper still has to be checked. If it overrides all six members, nothing changes for it. If it leaves the lists as inherited and copies their entries to the inner view itself, it would now be copying a list into itself, and that code would have to go. I think overriding is more likely, given that the members are virtual, but I would read that class before merging.

Some comments need to follow the behaviour. The note above the live members tells consumers to override LiveFilteringProperties, whereas adding names and setting IsLiveFiltering is now enough. The summary on Destroy says that changes on neither side are forwarded afterwards, which is too broad once the live settings write straight through. Destroy itself has nothing more to release, since this approach adds no subscriptions. I would not have Destroy reset the live switches either, because other bindings may rely on the same shared view.

A test should wrap a ListCollectionView, set each switch and assert the value on the inner view, then set it on the inner view and assert it through the wrapper. It should check that each of the three lists is the matching inner list, since mixing up sorting, grouping and filtering is the easiest mistake in such similar code. It should also assign null after true and expect true to remain. Two stub views complete the set: one that implements the interface but refuses changes, where assignment must not throw, and one without the interface, where values are stored as they are today.

@@ -4,8 +4,9 @@
  * enumeration pass straight to the inner view, and its change events are raised again from this
  * wrapper. Grouping and sorting live in the wrapper's own observable lists and are pushed to the
  * inner view as they change. Sorting also flows back when the inner view's sort list changes, and
- * _isUpdating stops the two sort handlers from triggering each other. Destroy releases all event
- * subscriptions.
+ * _isUpdating stops the two sort handlers from triggering each other. Live sorting, grouping and
+ * filtering settings act directly on the inner view when it supports live shaping, and are only
+ * stored here when it does not. Destroy releases all event subscriptions.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
     /// made through the wrapper affect every binding that uses it.
     /// </summary>
     private readonly System.ComponentModel.ICollectionView _collectionView;
+    /// <summary>
+    /// The inner view again, seen through its live shaping interface, or null when it does not
+    /// support live shaping.
+    /// </summary>
+    private readonly System.ComponentModel.ICollectionViewLiveShaping? _liveShaping;
+    /// <summary>
+    /// Hold the live switches only when _liveShaping is null; otherwise the inner view is the one
+    /// place they are kept.
+    /// </summary>
+    private bool? _isLiveSorting;
+    private bool? _isLiveGrouping;
+    private bool? _isLiveFiltering;
 
     public CollectionViewWrapper(System.ComponentModel.ICollectionView collectionView)
     {
@@ -41,9 +54,13 @@
         GroupDescriptions      = new ObservableCollection<PropertyGroupDescription>();
         // Both lists start empty, whatever sort or group entries the inner view already holds.
         SortDescriptions       = new ObservableCollection<SortDescription>();
-        LiveSortingProperties  = new ObservableCollection<string>();
-        LiveGroupingProperties = new ObservableCollection<string>();
-        LiveFilteringProperties = new ObservableCollection<string>();
+
+        // The live lists hold plain names, so the inner view's own lists are exposed as they are
+        // and need no copying. A view without live shaping gets empty lists that have no effect.
+        _liveShaping            = collectionView as System.ComponentModel.ICollectionViewLiveShaping;
+        LiveSortingProperties   = _liveShaping?.LiveSortingProperties ?? new ObservableCollection<string>();
+        LiveGroupingProperties  = _liveShaping?.LiveGroupingProperties ?? new ObservableCollection<string>();
+        LiveFilteringProperties = _liveShaping?.LiveFilteringProperties ?? new ObservableCollection<string>();
 
         // These subscriptions keep the wrapper reachable from the inner view until Destroy removes
         // them.
@@ -82,14 +99,66 @@
     }
 
     //*************************************************************************************
-    // If a filtering property is based on dynamic data, the consumer should override
-    //    LiveFilteringProperties if they wish to automatically update the filter when the
-    //    dynamic data changes.
-    //*************************************************************************************
-    public virtual bool? IsLiveSorting { get; set; }
-    public virtual bool? IsLiveGrouping { get; set; }
-    public virtual bool? IsLiveFiltering { get; set; }
-
+    // If a filtering property is based on dynamic data, the consumer should add its name to
+    //    LiveFilteringProperties and set IsLiveFiltering if they wish to automatically update
+    //    the filter when the dynamic data changes. Sorting and grouping work the same way.
+    //
+    // The switches report what the inner view is really doing. Setting null, or setting a
+    //    switch that the inner view does not allow to change, leaves the inner view as it is.
+    //*************************************************************************************
+    public virtual bool? IsLiveSorting
+    {
+        get { return _liveShaping == null ? _isLiveSorting : _liveShaping.IsLiveSorting; }
+        set
+        {
+            if (_liveShaping == null)
+            {
+                _isLiveSorting = value;
+            }
+            else if (value.HasValue && _liveShaping.CanChangeLiveSorting)
+            {
+                // WPF views reject null, so only a definite value is passed on.
+                _liveShaping.IsLiveSorting = value;
+            }
+        }
+    }
+
+    public virtual bool? IsLiveGrouping
+    {
+        get { return _liveShaping == null ? _isLiveGrouping : _liveShaping.IsLiveGrouping; }
+        set
+        {
+            if (_liveShaping == null)
+            {
+                _isLiveGrouping = value;
+            }
+            else if (value.HasValue && _liveShaping.CanChangeLiveGrouping)
+            {
+                _liveShaping.IsLiveGrouping = value;
+            }
+        }
+    }
+
+    public virtual bool? IsLiveFiltering
+    {
+        get { return _liveShaping == null ? _isLiveFiltering : _liveShaping.IsLiveFiltering; }
+        set
+        {
+            if (_liveShaping == null)
+            {
+                _isLiveFiltering = value;
+            }
+            else if (value.HasValue && _liveShaping.CanChangeLiveFiltering)
+            {
+                _liveShaping.IsLiveFiltering = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With live shaping these are the inner view's own lists, so on a shared default view an edit
+    /// applies to all its bindings.
+    /// </summary>
     public virtual ObservableCollection<string> LiveSortingProperties { get; }
     public virtual ObservableCollection<string> LiveGroupingProperties { get; }
     public virtual ObservableCollection<string> LiveFilteringProperties { get; }
@@ -248,8 +317,9 @@
     }
 
     /// <summary>
-    /// After this, changes on neither side are forwarded, but reads and moves still pass through to
-    /// the inner view.
+    /// After this, events and edits to the sort and group lists are no longer forwarded, but reads,
+    /// moves and the settings that write straight through, including the live shaping ones, still
+    /// reach the inner view.
     /// </summary>
     public void Destroy()
     {
